Kicks have no minimum spacing. A double tap, or two input events in quick succession, fires two kicks back to back. Each one resets the ball's velocity and plays the shoot sound, and in Multi mode each is recorded as a separate kick. I want an inspector option for the shortest allowed gap between kicks that take effect. It should be off by default so current behaviour stays the same.

Today `Kick` does nothing while `onOut` is set. On the first call after a reset it releases the ball and stamps `startTime`. Then, as long as the rigidbody is not kinematic, every call overwrites the velocity with `(direction?speed:-speed, bounce, 0)` and gives a random angular velocity. It also plays `AudioType.SHOOT` and, in Multi mode, sends a `GameEvents.Kick` record to `MultiPlayer`. Nothing limits how often this can happen. Because the velocity is simply replaced, a second kick right after the first adds no lift. It does produce a second sound and a second Multi record, and `GameManager` probably treats each call as a separate kick. Take a kick at t=10.00 and another at t=10.10. Both set (5, 6, 0), both play SHOOT, and in Multi mode two Kick events are stored 0.10 seconds apart.

I'll add a public `minKickInterval` field defaulting to 0 and a private `lastKickTime`. Inside the non-kinematic branch, a kick is ignored if the interval is positive and less than that interval has passed since the last kick that took effect. Otherwise it stamps `lastKickTime = Time.time` and goes on as before. With `minKickInterval` at 0.25, the example above gives the same result for the kick at 10.00, while the one at 10.10 returns before touching velocity, sound or `MultiPlayer`. A further kick at 10.30 is 0.30 seconds after the last accepted one, so it goes through. With the default of 0 the condition never holds, so callers and tests see exactly what they see today.

I put the check inside the `isKinematic==false` branch and not at the top of `Kick`. Kicks that already do nothing, because the ball is stopped or frozen by a Limit, should not count toward the gap. The early `return` is safe there because nothing follows that branch in `Kick`. I could have used a frame-based debounce, but `startTime` and the Multi records already use `Time.time`, so a seconds-based interval matches what `MultiPlayer` stores.

`lastKickTime` has to be reset for each rally, or the first kick of a new rally could be swallowed by the last kick of the previous one. The place that runs once per rally is the `isStart==false` block in `Kick` itself, which `ReadyToGame` re-arms by clearing `isStart`. Setting `lastKickTime` to `Mathf.NegativeInfinity` there keeps all the work in `Kick`. It also means the releasing kick always passes, because `Time.time` minus negative infinity is positive infinity. A negative interval fails the `>0` test and behaves like 0.

A test should cover three cases. With the default, two kicks in the same frame both reach `MultiPlayer`. With a positive interval, a second kick inside the window leaves the velocity and record count unchanged. After `ReadyToGame`, the next `FirstKick` releases the ball even if the previous rally's last kick was moments earlier.

@@ -56,6 +56,11 @@
 	
 	private float startTime;
 	
+	// Shortest gap in seconds between two kicks that take effect; 0 or less lets every kick through.
+	public float minKickInterval = 0.0f;
+	
+	private float lastKickTime;
+	
 	void Awake(){
 		
 		ballTransform = transform;
@@ -204,11 +209,20 @@
 			SoundManager.ins.PlayFromPool( AudioType.DUDUKSTART);
 			
 			startTime = Time.time;
+			
+			// A new rally never waits on the last kick of the previous one.
+			lastKickTime = Mathf.NegativeInfinity;
 		}
 		
 		// Skipped while kinematic, so after Stop or a Limit hit, kicks do nothing until
 		// ReadyToGame resets isStart. A rightward kick sets velocity (5, 6, 0).
 		if(myRigidbody.isKinematic==false){
+			
+			// A kick sooner than minKickInterval after the last accepted one is ignored: no velocity,
+			// sound or MultiPlayer record.
+			if(minKickInterval>0 && Time.time-lastKickTime<minKickInterval)return;
+			
+			lastKickTime = Time.time;
 		
 			myRigidbody.velocity = new Vector3(direction?speed:-speed, bounce, 0);
 
